Rows in the device table can show things that do not belong to them. The SMS, file transfer, call and notify count badges are meant to disappear while a menubar transfer runs and for invalid devices, yet any non-zero count brings them back. The online/offline icon of a device whose status is none of the handled ones keeps the picture left in a reused cell; it should be empty. Please fix both, and while there untangle the cell set-up, where button wiring, grey label styling and menubar measurements are repeated case by case. Everything else should look and behave as today.

The two visible faults come from the same habit: each subview case in the cell set-up decides its look with its own run of statements, and a later statement can quietly undo an earlier one or leave a gap. I want each row's badges and state icon to depend only on that row, and I want the repeated set-up written once so that the next adjustment does not have to be made in several cases.

The badge case shows the problem most clearly. It first sets Hidden to isMenubarTransferring || !dev.IsValid, which is a plain statement of intent: no badge during a menubar transfer, none for an invalid device. It then looks up the property named after the subview's identifier and, if that exists, assigns Hidden again as iTip == 0. The second assignment replaces the first instead of adding to it, so the first rule only survives when no matching property is found.

Take a valid device with TipCountOfSMS at 3 while isMenubarTransferring is true. Under the present code Hidden becomes true, then iTip == 0 gives false, and the badge appears with the image for 3. With the new code Hidden is true from the first rule, the count is not zero so nothing touches it again, and the badge stays out of sight. Once the transfer is over, the same count of 3 gives Hidden false and the badge shows as it does now.

An invalid device with a count of 2 changes in the same way: it shows a badge today and will not afterwards. That half of the rule does not mention the menubar, so it takes effect wherever this delegate fills cells with these subviews. I consider that correct, because the existing first line already asks for it, but it is a difference somebody could notice and so the task states it.

I considered putting the count into a single boolean expression with the other two conditions. The count only exists when the property lookup succeeds, though, and when it fails the present code leaves the first rule standing. Setting the rule first and then only ever turning Hidden on keeps that case as it is. A zero count still hides the badge and clears the image, and a positive count still gets its image even when hidden, which does no harm.

The state icon has a gap instead of an overwrite. For a device entry that is not iOS, the inner switch gives icon_online.png for Lan and Wan and icon_offline.png for OffLine and Default, and it has no default branch. Cells are reused, so for any other status the image view keeps the picture from whichever device used it before. If that was a Lan device, a row with an unhandled status shows the online icon, which is simply a wrong claim about it.

For those statuses I clear the image. Mapping them to offline would be the other obvious choice, but that also asserts something the code does not know. An empty image says nothing, and it is the same for a fresh cell and a reused one. A fresh cell may come with a picture of its own today, and that would be cleared too. The Lan, Wan, OffLine and Default results do not move, and iOS still always gets the online icon.

The visibility of the state icon keeps its meaning. Entries that are not device entries are hidden and their image is left alone; device entries are hidden when the task text is showing or the device is invalid. I fold this into one expression and return early for the other sources, so the image is only decided for entries that can show it.

The rest is repetition. Five button cases each fetch a tbIView, set IsButton and IsSelected, load two images, and remove and re-add the Activated handler. The removal matters, since without it a reused cell would run the handler once for every pass it has been through. A rule like that should be in one place, not copied five times where one copy can lose it. The add button is the only one that varies, as it stops being a button for an existing friend, so whether the view acts as a button becomes an optional argument that is true for all the others.

The measurements are scattered as well. The name and the task text both use 141 during a transfer and 173 otherwise. The action_vnc and action_add buttons both use 218 and 240, and action_file uses 244 and 268. Nothing in the code ties the equal pairs together, so changing one and missing its twin is easy. Named constants with two small helpers make the pairing explicit, and the helpers carry the IsFromMenubar check so that frames outside the menubar remain untouched, exactly as now.

Three labels share the grey normal colour, the white selected colour and the selected flag: the second text line, the friend status and the task text. One helper applies them and returns the label, leaving the text to each case because that is where they differ. The name label uses black, so I leave its colours where they are. For the friend status the text is now set after the colours instead of before, but SizeToFit still runs after both, so the measured width, and with it the right alignment, should come out the same.

I thought about going further and giving every subview its own class or a table of handlers. That would be out of proportion: the switch on the identifier is easy to read once the bodies are short, and the cell views themselves are probably tied to these identifiers elsewhere. Private helpers in the same class keep the public surface as it is. The menubar panel controller builds the delegate with a table view and a null handler and then sets IsFromMenubar to true, and nothing here asks it to do anything new.

A few details need care so that the tidy-up stays neutral. The delete, action_vnc, action_file and action_add subviews are explicitly hidden today while still being configured, and I keep both halves of that, since other code may reveal them. The task cancel button still appears only when isMenubarTransferring is true. Button frames are now moved after the handler is hooked instead of before, which should make no difference because neither step reads the other.

Tests should pin the badge rule with counts of 0 and 3, during a transfer and outside one, and for a valid and an invalid device; only a valid device with a non-zero count and no transfer should show it. For the state icon, filling one cell first with a Lan device and then with a device of an unhandled status should leave no image, whereas OffLine should still give the offline icon. Filling the same cell twice and clicking a button once should run the handler once. Finally, the widths 141 and 173 and the positions 218, 240, 244 and 268 are worth asserting, as they now come from shared constants.

@@ -141,6 +141,109 @@
             //
             drawImage.NeedsDisplay = true;
             drawImage.RebindCursor();
+        }
+        // Menubar widths and positions, each with the value used during a transfer.
+        private const double MenubarTextWidth = 173.0;
+        private const double MenubarTextWidthTransferring = 141.0;
+        // action_vnc and action_add share the first place, action_file has the second.
+        private const double MenubarFirstActionX = 240.0;
+        private const double MenubarFirstActionXTransferring = 218.0;
+        private const double MenubarSecondActionX = 268.0;
+        private const double MenubarSecondActionXTransferring = 244.0;
+        /// <summary>
+        /// Menubar only: the name and the task text shrink during a transfer, making room for the
+        /// task cancel button and the shifted action buttons.
+        /// </summary>
+        private void setMenubarTextWidth(NSView view, bool isTransferring)
+        {
+            if (!IsFromMenubar)
+                return;
+            view.SetFrameSize(new CGSize(isTransferring ? MenubarTextWidthTransferring : MenubarTextWidth, view.Frame.Height));
+        }
+        /// <summary>
+        /// Menubar only: moves an action button to its normal or its transfer position.
+        /// </summary>
+        private void setMenubarActionX(NSView view, bool isTransferring, double normalX, double transferringX)
+        {
+            if (!IsFromMenubar)
+                return;
+            view.SetFrameOrigin(new CGPoint(isTransferring ? transferringX : normalX, view.Frame.Y));
+        }
+        /// <summary>
+        /// Sets the images of an action button and hooks the shared Activated handler. The handler
+        /// is removed before being added so repeated reloads do not stack handlers.
+        /// </summary>
+        private void setActionButton(NSView view, bool isSelected, string normalImage, string selectedImage, bool isButton = true)
+        {
+            var button = view.ToObject<tbIView>();
+            button.IsButton = isButton;
+            button.IsSelected = isSelected;
+            button.NormalImage = ResourcesHelper.GetImage(normalImage);
+            button.SelectedImage = ResourcesHelper.GetImage(selectedImage);
+            // Event
+            button.Activated -= Activated;
+            button.Activated += Activated;
+        }
+        /// <summary>
+        /// Applies the grey look shared by the second line, the friend status and the task text.
+        /// The caller sets the text.
+        /// </summary>
+        private tbILabel setGrayLabel(NSView view, bool isSelected)
+        {
+            var label = view.ToObject<tbILabel>();
+            label.NormalTextColor = ThemeColor.GrayTextColor;
+            label.SelectedTextColor = ThemeColor.White;
+            label.IsSelected = isSelected;
+            return label;
+        }
+        /// <summary>
+        /// The online or offline state icon applies only to device entries. iOS is always shown as
+        /// online. A status that is neither online nor offline clears the image, so a reused cell
+        /// does not show the state of its earlier device.
+        /// </summary>
+        private void setStateIcon(NSView view, AirDevice dev, bool isShowingTask)
+        {
+            var isDevice = dev.TransferFrom == AirTransferFrom.Device;
+            view.Hidden = !isDevice || isShowingTask || !dev.IsValid;
+            if (!isDevice)
+                return;
+            var imgState = view.ToObject<NSImageView>();
+            if (dev.DeviceType == AirDeviceType.iOS)
+            {
+                imgState.Image = ResourcesHelper.GetImage("icon_online.png");
+                return;
+            }
+            switch (dev.Status)
+            {
+                case AirDeviceStatus.Lan:
+                case AirDeviceStatus.Wan:
+                    imgState.Image = ResourcesHelper.GetImage("icon_online.png");
+                    break;
+                case AirDeviceStatus.OffLine:
+                case AirDeviceStatus.Default:
+                    imgState.Image = ResourcesHelper.GetImage("icon_offline.png");
+                    break;
+                default:
+                    imgState.Image = null;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows a count badge. It reads the device property whose name equals the subview
+        /// identifier, so every badge needs a matching int property on the device type. A running
+        /// menubar transfer, an invalid device or a count of 0 hides the badge.
+        /// </summary>
+        private void setTipBadge(NSView view, AirDevice dev, bool isTransferring)
+        {
+            view.Hidden = isTransferring || !dev.IsValid;
+            var prop = dev.GetType().GetProperty(view.Identifier);
+            if (prop == null)
+                return;
+            int iTip = (int)prop.GetValue(dev, null);
+            // The count may only hide the badge, never bring it back.
+            if (iTip == 0)
+                view.Hidden = true;
+            (view as NSImageView).Image = iTip > 0 ? ImageHelper.GetTipCountImage(iTip) : null;
         }
         /// <summary>
         /// Fills one cell for a device row. Out-of-range rows, missing columns or a missing cell
@@ -231,12 +334,7 @@
                                 textColumn.SelectedTextColor = ThemeColor.White;
                                 textColumn.IsSelected = isSelected;
                                 textColumn.StringValue = dev.DisplayName;
-                                if (!IsFromMenubar)
-                                    break;
-                                // While a task runs the name shrinks from 173 to 141 points,
-                                // making room for the task cancel button and the shifted action
-                                // buttons.
-                                cellViewItem.SetFrameSize(new CGSize(isMenubarTransferring ? 141.0 : 173.0, cellViewItem.Frame.Height));
+                                setMenubarTextWidth(cellViewItem, isMenubarTransferring);
                                 break;
 
                             case "deviceimage":
@@ -312,10 +410,7 @@
                                 // It starts at x 77 for devices and at 64 for others, beside the
                                 // different avatar styles.
                                 cellViewItem.Hidden = isMenubarShowingTaskDescription || !dev.IsValid;
-                                var lbMail = cellViewItem.ToObject<tbILabel>();
-                                lbMail.NormalTextColor = ThemeColor.GrayTextColor;
-                                lbMail.SelectedTextColor = ThemeColor.White;
-                                lbMail.IsSelected = isSelected;
+                                var lbMail = setGrayLabel(cellViewItem, isSelected);
                                 // IP
                                 cellViewItem.SetFrameOrigin(new CGPoint(dev.TransferFrom == AirTransferFrom.Device ? 77.0 : 64.0, cellViewItem.Frame.Y));
                                 if (dev.TransferFrom == AirTransferFrom.Device)
@@ -338,144 +433,46 @@
                                 break;
 
                             case "imgstate":
-                                // The online or offline state icon applies only to device entries.
-                                // iOS is always shown as online.
-                                if (dev.TransferFrom != AirTransferFrom.Device)
-                                {
-                                    cellViewItem.Hidden = true;
-                                }
-                                else
-                                {
-                                    cellViewItem.Hidden = isMenubarShowingTaskDescription || !dev.IsValid;
-                                    var imgState = cellViewItem.ToObject<NSImageView>();
-                                    if (dev.DeviceType == AirDeviceType.iOS)
-                                    {
-                                        imgState.Image = ResourcesHelper.GetImage("icon_online.png");
-                                    }
-                                    else
-                                    {
-                                        // Lan and Wan show online, OffLine and Default show
-                                        // offline. Any other status keeps whatever image the
-                                        // reused view already had.
-                                        switch (dev.Status)
-                                        {
-                                            case AirDeviceStatus.Lan:
-                                            case AirDeviceStatus.Wan:
-                                                imgState.Image = ResourcesHelper.GetImage("icon_online.png");
-                                                break;
-                                            case AirDeviceStatus.OffLine:
-                                            case AirDeviceStatus.Default:
-                                                imgState.Image = ResourcesHelper.GetImage("icon_offline.png");
-                                                break;
-                                        }
-                                    }
-                                }
+                                setStateIcon(cellViewItem, dev, isMenubarShowingTaskDescription);
                                 break;
                             case "TipCountOfSMS":
                             case "TipCountOfFileTransfer":
                             case "TipCountOfCall":
                             case "TipCountOfNotify":
                                 // Tip
-                                cellViewItem.Hidden = isMenubarTransferring || !dev.IsValid;
-                                // Reads the device property whose name equals the subview
-                                // identifier, so these four cases need matching int properties on
-                                // the device type.
-                                var prop = dev.GetType().GetProperty(cellViewItem.Identifier);
-                                if (prop != null)
-                                {
-                                    int iTip = (int)prop.GetValue(dev, null);
-
-                                    // When the property exists, this overrides the visibility set
-                                    // above: a count of 3 shows the badge even during a transfer,
-                                    // and 0 hides it and clears the image.
-                                    cellViewItem.Hidden = iTip == 0;
-                                    if (iTip > 0)
-                                        (cellViewItem as NSImageView).Image = ImageHelper.GetTipCountImage(iTip);
-                                    else
-                                        (cellViewItem as NSImageView).Image = null;
-                                }
-                                break;
-                            // The delete button is set up but left hidden. Its shared Activated
-                            // handler is removed before being added so repeated reloads do not
-                            // stack handlers.
+                                setTipBadge(cellViewItem, dev, isMenubarTransferring);
+                                break;
+                            // The delete button is set up but left hidden.
                             case "action_delete":
-                                var action_delete = cellViewItem.ToObject<tbIView>();
                                 cellViewItem.Hidden = true;
-                                action_delete.IsButton = true;
-                                action_delete.IsSelected = isSelected;
-                                action_delete.NormalImage = ResourcesHelper.GetImage("deleteitem-unselected.png");
-                                action_delete.SelectedImage = ResourcesHelper.GetImage("deleteitem-selected.png");
-                                // Event
-                                action_delete.Activated -= Activated;
-                                action_delete.Activated += Activated;
+                                setActionButton(cellViewItem, isSelected, "deleteitem-unselected.png", "deleteitem-selected.png");
                                 break;
                             case "action_task_delete":
-                                var btnTaskCancel = cellViewItem.ToObject<tbIView>();
                                 // The task cancel button appears only while a menubar transfer
                                 // runs.
                                 cellViewItem.Hidden = !isMenubarTransferring;
-                                btnTaskCancel.IsButton = true;
-                                btnTaskCancel.IsSelected = isSelected;
-                                btnTaskCancel.NormalImage = ResourcesHelper.GetImage("icon_action_delete.png");
-                                btnTaskCancel.SelectedImage = ResourcesHelper.GetImage("icon_action_delete-h.png");
-                                // Event
-                                btnTaskCancel.Activated -= Activated;
-                                btnTaskCancel.Activated += Activated;
+                                setActionButton(cellViewItem, isSelected, "icon_action_delete.png", "icon_action_delete-h.png");
                                 break;
                             
                             case "action_vnc":
-                                var btnVnc = cellViewItem.ToObject<tbIView>();
                                 cellViewItem.Hidden = true;
-                                btnVnc.IsButton = true;
-                                btnVnc.IsSelected = isSelected;
-                                btnVnc.NormalImage = ResourcesHelper.GetImage("menubar_airmirror.png");
-                                btnVnc.SelectedImage = ResourcesHelper.GetImage("menubar_airmirror.png");
-                                //
-                                if (IsFromMenubar)
-                                    cellViewItem.SetFrameOrigin(new CGPoint(isMenubarTransferring ? 218.0 : 240.0, cellViewItem.Frame.Y));
-                                // Event
-                                btnVnc.Activated -= Activated;
-                                btnVnc.Activated += Activated;
+                                setActionButton(cellViewItem, isSelected, "menubar_airmirror.png", "menubar_airmirror.png");
+                                setMenubarActionX(cellViewItem, isMenubarTransferring, MenubarFirstActionX, MenubarFirstActionXTransferring);
                                 break;
                             
                             case "action_file":
-                                var btnFile1 = cellViewItem.ToObject<tbIView>();
                                 cellViewItem.Hidden = true;
-                                btnFile1.IsButton = true;
-                                btnFile1.IsSelected = isSelected;
-                                btnFile1.NormalImage = ResourcesHelper.GetImage("menubar_file.png");
-                                btnFile1.SelectedImage = ResourcesHelper.GetImage("menubar_file.png");
-                                // Menubar only
-                                if (IsFromMenubar)
-                                    cellViewItem.SetFrameOrigin(new CGPoint(isMenubarTransferring ? 244.0 : 268.0, cellViewItem.Frame.Y));
-                                // Event
-                                btnFile1.Activated -= Activated;
-                                btnFile1.Activated += Activated;
+                                setActionButton(cellViewItem, isSelected, "menubar_file.png", "menubar_file.png");
+                                setMenubarActionX(cellViewItem, isMenubarTransferring, MenubarSecondActionX, MenubarSecondActionXTransferring);
                                 break;
 
                             case "action_add":
-                                var btnAdd = cellViewItem.ToObject<tbIView>();
                                 cellViewItem.Hidden = true;
                                 // Existing friends see a success image that does not act as a
                                 // button. Others get a clickable add button.
-                                btnAdd.IsButton = !(dev.IsFriend);
-                                btnAdd.IsSelected = isSelected;
-                                if (dev.IsFriend)
-                                {
-                                    btnAdd.NormalImage = ResourcesHelper.GetImage("menubar_add_success.png");
-                                    btnAdd.SelectedImage = ResourcesHelper.GetImage("menubar_add_success.png");
-                                }
-                                else
-                                {
-                                    btnAdd.NormalImage = ResourcesHelper.GetImage("menubar_add.png");
-                                    btnAdd.SelectedImage = ResourcesHelper.GetImage("menubar_add.png");
-                                }
-                                // For Menubar only.
-                                if (IsFromMenubar)
-                                    cellViewItem.SetFrameOrigin(new CGPoint(isMenubarTransferring ? 218.0 : 240.0, cellViewItem.Frame.Y));
-                                // Event
-                                btnAdd.Activated -= Activated;
-                                btnAdd.Activated += Activated;
+                                var addImage = dev.IsFriend ? "menubar_add_success.png" : "menubar_add.png";
+                                setActionButton(cellViewItem, isSelected, addImage, addImage, !dev.IsFriend);
+                                setMenubarActionX(cellViewItem, isMenubarTransferring, MenubarFirstActionX, MenubarFirstActionXTransferring);
                                 break;
 
                             case "friend_status":
@@ -483,11 +480,8 @@
                                 cellViewItem.Hidden = friend == null || !friend.IsVerifying;
                                 if (friend == null) break;
                             
-                                var lbFSStatus = cellViewItem.ToObject<tbILabel>();
+                                var lbFSStatus = setGrayLabel(cellViewItem, isSelected);
                                 lbFSStatus.StringValue = friend.IsVerifying ? ResourcesHelper.GetString("Transfer_Friend_Verifying") : string.Empty;
-                                lbFSStatus.NormalTextColor = ThemeColor.GrayTextColor;
-                                lbFSStatus.SelectedTextColor = ThemeColor.White;
-                                lbFSStatus.IsSelected = isSelected;
                                 lbFSStatus.SizeToFit();
                                 // Right-aligns the sized label 6 points from the cell's edge. For
                                 // example a 300-wide cell and an 80-wide label give x 214.
@@ -517,14 +511,9 @@
                                 // the second line and the state icon, and uses the same width rule
                                 // as the name.
                                 cellViewItem.Hidden = !isMenubarShowingTaskDescription;
-                                var tbTask = cellViewItem.ToObject<tbILabel>();
-                                tbTask.NormalTextColor = ThemeColor.GrayTextColor;
-                                tbTask.SelectedTextColor = ThemeColor.White;
-                                tbTask.IsSelected = isSelected;
+                                var tbTask = setGrayLabel(cellViewItem, isSelected);
                                 tbTask.StringValue = dev.TaskDescription;
-                                // Menubar Only
-                                if (IsFromMenubar)
-                                    cellViewItem.SetFrameSize(new CGSize(isMenubarTransferring ? 141.0 : 173.0, cellViewItem.Frame.Height));
+                                setMenubarTextWidth(cellViewItem, isMenubarTransferring);
                                 break;
                         }
                     }
